Every time the player dies, every achievement already reached is sent again at 100 percent. A player with a few hundred games behind them triggers a dozen or more platform calls per death, all for achievements the platform already has. Pressing Share repeats the whole batch. Reports also go out while nobody is signed in, where they cannot succeed.

Each achievement should be reported until the platform confirms it and then not again, even across restarts. Nothing should be sent while signed out. Anything reached meanwhile should still go out once the player signs in.

Today `UpdateGooglePlayAchievements` is a long run of independent threshold checks. Each one calls `Social.ReportProgress` with 100.0f and an empty callback. The method runs from `UpdateUserProgress` on every `onPlayerDeath`, and from the `onShareScore` handler. No check looks at whether an achievement was reported before, or whether the call worked. The doc comment says this plainly: with 12 games played, both the 1-game and the 10-game achievements are sent. The same holds on the 13th game, the 14th, and every game after. Nothing checks `Social.localUser.authenticated` there either, unlike `UpdateLeaderboard`, which guards its `ReportScore` call.

The cause is that the component keeps no record of what the platform has accepted. The callbacks are exactly where that knowledge arrives, and they throw it away. So the fix is to keep that knowledge per achievement and let it suppress later reports.

I want the confirmation to persist in PlayerPrefs, next to the lifetime totals the component already stores there. Keeping it only in memory would still resend everything on each launch. The first death of a session would repeat the full batch, which is most of the cost for a player who plays short sessions.

I mark an achievement only in the success callback, not when the report is sent. If I marked on send, a report that fails would be remembered as done and never tried again. The achievement would be lost for good, because the thresholds rest on lifetime totals that will keep satisfying the check. Marking on success means a failed report is simply tried on the next death. That is the same retry the current code gets by accident, now limited to achievements that actually need it.

There is one more gap between sending and confirmation. A share pressed on the scoreboard right after a death calls the method again, probably before the death's callbacks have come back. Without a guard, that second call resends everything still unconfirmed. I keep an in-memory set of IDs whose report is in flight. An ID is added before `Social.ReportProgress` and removed in its callback, whatever the result. I add it before the call so that a platform that invokes the callback synchronously still leaves the set consistent. This set needs `System.Collections.Generic`, so the using list grows by one line.

For the sign-in check I return early from `UpdateGooglePlayAchievements` when the local user is not authenticated. Nothing is sent and nothing is marked in that case. Every achievement reached while signed out stays eligible, and goes out on the first death or share after sign-in, because the totals still meet the thresholds. The shared-score achievement is the one exception. `_sharedScore` starts false each time the component is created, so a share made while signed out is reported later only if the player signs in during the same session. That matches what the flag's comment already promises, and I extend that comment to say a confirmed share is not sent again.

The PlayerPrefs key combines a fixed prefix with `Social.localUser.id` and the achievement ID. Including the user ID matters because a device can change accounts. A mark left by one account must not stop the next account from getting its own achievements. Since reports only go out while authenticated, the user ID is always set when a key is built. The prefix keeps these keys apart from "TotalGamesPlayed" and the other existing keys, and none of those keys change, so saved totals from earlier versions still load. I keep the prefix as a const next to `leaderboard`, named in the same lower-case style. `LeaderboardButton` reads `UserProgress.leaderboard`, and that constant stays exactly as it is.

I consider asking the platform for its list through `Social.LoadAchievements` before each report, instead of keeping my own marks. It would handle server-side resets, but it costs an asynchronous round trip on every death, which is the traffic I am trying to cut. It also brings its own failure cases. A local mark written only on confirmed success is simpler and right for every normal path. The one accepted limit is that an achievement reset on the platform side will not be re-sent from a device that already marked it.

I also consider rewriting the checks as a data table of IDs and thresholds. That would be tidier, but it churns the whole method. I would rather keep the visible if-chain, its ordering and its comments, and replace each inline `Social.ReportProgress` call with a one-line call to a new helper that does the checking and marking. The thresholds, the IDs and which counter each one reads stay exactly as they are. The reviewer can then check the mapping at a glance.

Here is a concrete case. Say there are 12 saved games and the 1-game achievement was confirmed in an earlier session. Under the present lines, the next death raises `_totalGamesPlayed` to 13 and sends both GAMES_1 and GAMES_10. Under the new lines, with the user signed in, only GAMES_10 is sent. When its callback reports success, the key for this user and GAMES_10 is set to 1. From the following death on, no game-count achievement is sent until 50 games. If the player then presses Share, the handler sets `_sharedScore` and calls the method. Only SHARED_SCORE goes out, instead of the whole batch again.

Here is a second case, starting with the user signed out. There are 9,980 saved jumps, and this game adds 30 jumps, giving 10,010. The present lines send JUMPS_10000 and every other reached achievement, and those calls likely fail. The new lines send nothing and mark nothing. After sign-in, the next death finds the total at or above 10,000 and the key unset, so JUMPS_10000 goes out then. The `UpdateUserProgress` doc comment says this death "reports the 10,000-jump achievement". I qualify that to "if it has not been confirmed before", since that is now the condition.

Several comments have to change with the code. The file header should say that the component reports newly reached achievements and remembers the confirmed ones. The `UpdateGooglePlayAchievements` doc comment must drop "reported again at 100 percent on each call" and "No sign-in check is made here". The `Save` comment should note that confirmations are stored separately, as each report succeeds, because `Save` itself still writes only the four totals. Like those totals, the marks are written with `PlayerPrefs.SetInt` and are not flushed explicitly, which stays consistent with the rest of the component.

A test should pin down several behaviours, with `Social` driven through a fake platform. A confirmed key suppresses the report for that user but not for a different user ID. A failed callback leaves the key unset, so the next call sends the report again. A second call made while a report is still in flight does not send it twice. A signed-out call sends nothing and sets no key. Finally, the thresholds still map to the same IDs, for example 12 games with nothing marked sends exactly GAMES_1 and GAMES_10.

@@ -1,10 +1,12 @@
 /*
  * Counts jumps, ceiling bumps and fall deaths for each game from named events, then adds them to
- * lifetime totals when the player dies. It reports achievements and the high score through Unity's
- * Social API. Handlers are built in Awake and registered while the component is enabled, and Start
+ * lifetime totals when the player dies. It reports the high score and each newly reached
+ * achievement through Unity's Social API, and remembers in PlayerPrefs which achievements the
+ * platform has confirmed. Handlers are built in Awake and registered while the component is enabled, and Start
  * reads the totals from PlayerPrefs. Each onPlayerDeath updates the totals, reports progress,
  * saves, and clears the counters for the game just played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -28,6 +30,18 @@
     private int jumps;
 
     public const string leaderboard = "YOUR_LEADERBOARD_ID";
+
+    /// <summary>
+    /// A confirmed achievement is stored in PlayerPrefs under this prefix, the local user's ID and
+    /// the achievement ID, so it is not sent again in later games or sessions by the same user.
+    /// </summary>
+    private const string achievementKeyPrefix = "Achievement_";
+
+    /// <summary>
+    /// IDs whose report is sent but whose callback has not come back yet, so a share pressed right
+    /// after a death does not send the same achievements a second time.
+    /// </summary>
+    private readonly HashSet<string> _pendingAchievements = new HashSet<string> ();
 
     /// <summary>
     /// These delegates are kept in fields so OnDisable hands StopListening the same objects that
@@ -88,6 +102,7 @@
 
         /// <summary>
         /// Writes only the four lifetime totals; the high score and the share flag are not stored.
+        /// Confirmed achievements are stored separately, as each report succeeds.
         /// </summary>
         void Save () {
             PlayerPrefs.SetInt ("TotalGamesPlayed", _totalGamesPlayed);
@@ -110,7 +125,7 @@
         /// <summary>
         /// Runs on onPlayerDeath. The totals are updated first so the achievement checks include
         /// the game that just ended: 9,980 saved jumps plus 30 from this game gives 10,010, which
-        /// reports the 10,000-jump achievement.
+        /// reports the 10,000-jump achievement if it has not been confirmed before.
         /// </summary>
         public void UpdateUserProgress () {
             _totalGamesPlayed++;
@@ -151,97 +166,110 @@
         }
 
         /// <summary>
-        /// Each threshold is checked on its own, so every achievement already reached is reported
-        /// again at 100 percent on each call. With 12 games played, both the 1-game and the 10-game
-        /// achievements are sent. No sign-in check is made here, and the callbacks ignore the
-        /// result.
+        /// Each threshold is checked on its own, but an achievement the platform has confirmed for
+        /// this user is remembered and not sent again. With 12 games played and the 1-game
+        /// achievement already confirmed, only the 10-game achievement is sent. Nothing is sent
+        /// while the local user is signed out; what was reached then goes out on the first call
+        /// after sign-in.
         /// </summary>
         void UpdateGooglePlayAchievements () {
+            // Nothing is marked while signed out either, so the totals still meet their thresholds
+            // on the next call and every achievement reached in the meantime is sent then.
+            if (!Social.localUser.authenticated) {
+                return;
+            }
+
             if (_totalGamesPlayed >= 1) {
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_GAMES_1", 100.0f, (bool success) => {
-                });
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_GAMES_1");
             }
 
             if (_totalGamesPlayed >= 10) {
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_GAMES_10", 100.0f, (bool success) => {
-                });
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_GAMES_10");
             }
 
             if (_totalGamesPlayed >= 50) {
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_GAMES_50", 100.0f, (bool success) => {
-                });
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_GAMES_50");
             }
 
             if (_totalGamesPlayed >= 100) {
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_GAMES_100", 100.0f, (bool success) => {
-                });
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_GAMES_100");
             }
 
             if (_totalGamesPlayed >= 200) {
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_GAMES_200", 100.0f, (bool success) => {
-                });
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_GAMES_200");
             }
 
             // 점수 1
             if (_highScore >= 10) {
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SCORE_10", 100.0f, (bool success) => {
-                });
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_SCORE_10");
             }
 
             // 점수 2
             if (_highScore >= 25) {
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SCORE_25", 100.0f, (bool success) => {
-                });
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_SCORE_25");
             }
 
             // 점수 3
             if (_highScore >= 50) {
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SCORE_50", 100.0f, (bool success) => {
-                });
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_SCORE_50");
             }
 
             // 점수 4
             if (_highScore >= 100) {
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SCORE_100", 100.0f, (bool success) => {
-                });
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_SCORE_100");
             }
 
             // 점수 5
             if (_highScore >= 200) {
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SCORE_200", 100.0f, (bool success) => {
-                });
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_SCORE_200");
             }
             
             // 점수 6
             if (_highScore >= 999) {
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SCORE_999", 100.0f, (bool success) => {
-                });
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_SCORE_999");
             }
             
             // 뛰어다녀 1          
             if (_totalJumps >= 10000) {
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_JUMPS_10000", 100.0f, (bool success) => {
-                });
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_JUMPS_10000");
             }
             
             if (_totalCeilingBumps >= 100) {
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_CEILING_BUMPS_100", 100.0f, (bool success) => {
-                });
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_CEILING_BUMPS_100");
             }
             
             // 공유
             if (_sharedScore) {
                 // _sharedScore starts false each time this component is created, so this report is
-                // made only after a share in the current session.
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SHARED_SCORE", 100.0f, (bool success) => {
-                });
+                // made only after a share in the current session, and once confirmed it is not
+                // made again.
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_SHARED_SCORE");
             }
             
             // 추락
             if (_totalFallDeaths >= 75) {
-                Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_FALL_DEATHS_75", 100.0f, (bool success) => {
-                });
-            }
+                ReportAchievement ("YOUR_ACHIEVEMENT_ID_FALL_DEATHS_75");
+            }
+        }
+
+        /// <summary>
+        /// Sends one achievement at 100 percent unless the platform has already confirmed it for
+        /// the local user or a report for it is still waiting for its callback. The confirmation
+        /// is stored only when the callback reports success, so a failed report is tried again on
+        /// the next call.
+        /// </summary>
+        void ReportAchievement (string id) {
+            string key = achievementKeyPrefix + Social.localUser.id + "_" + id;
+            if (PlayerPrefs.GetInt (key) == 1 || _pendingAchievements.Contains (id)) {
+                return;
+            }
+            _pendingAchievements.Add (id);
+            Social.ReportProgress (id, 100.0f, (bool success) => {
+                _pendingAchievements.Remove (id);
+                if (success) {
+                    PlayerPrefs.SetInt (key, 1);
+                }
+            });
         }
 
         void UpdateLeaderboard () {
